A renovation cost item ticked in the Sanierungskostenassistent can end up in the Sanierungskosten more than once. If taking over fails part-way, the rows copied so far stay ticked, so pressing OK again copies them a second time and leaves a half-filled item behind. Showing the same dialog instance again also doubles both the rows and the effect of OK. Each ticked row should be taken over exactly once. After a failure the list should offer only what is still open, and a new showing should start afresh. Duplicated costs inflate the Beratung's total unnoticed.

The OK handler walks over the checked rows, and for each one it calls CreateAbsolut on the Sanierungskosten list and then sets Bezeichnung and Betrag. The new item therefore belongs to the Beratung before it has a name or an amount. Only when all rows are through does the handler set DialogResult to OK. Nothing records how far the loop has got.

That matters as soon as one of these calls throws. The catch block wraps the exception in a WohnbauException and throws it again, so DialogResult is never set and the handler gives the form no reason to close. If the application's exception handling lets the user continue, which is probable for a Windows Forms client, the dialog is still there with every tick in place. Pressing OK again then starts from the first checked row.

Take three checked rows: Dach with 12000, Fenster with 8000 and Heizung with 15000, and suppose that setting Betrag fails once, for Fenster. Under the present lines the first OK leaves a complete Dach item and a Fenster item that has its Bezeichnung but not its amount. The second OK creates Dach, Fenster and Heizung anew. The Beratung now holds five items, and the four complete ones add up to 47000 instead of 35000.

The Load handler can cause the same damage in another way. Windows Forms raises Load again each time the same form instance is shown with ShowDialog. The handler adds rows without emptying the list first, and it adds the two Click handlers each time. With three items in the Mandant's assistant, a second showing offers six rows, and one click on OK runs pbOk_Click twice. A single ticked row then yields two new items.

The control ctlSanierungskosten creates a new dialog before it sets Adam, so that path probably never reaches a second showing of one instance. I still want to settle it here, because the symptom is the same and the class does nothing to prevent such reuse. It would be odd to make OK safe against repetition while the Load handler can still make one click count twice.

The cleanest answer to a part-way failure would be to withdraw the items already created. The handler only uses CreateAbsolut on that list, however, and whether the list offers a matching removal still has to be checked in the business layer. Withdrawing could also fail in the very situation that made the copying fail. I prefer to keep what has been copied correctly and make the next OK continue from there.

For that I count the rows that are completely copied. The handler first takes the checked rows into an array, so the order and the selection of this run are fixed, and it raises the counter only after a row has been copied in full. In the catch block exactly that many rows, from the start of the array, are removed from the list. Merely clearing their ticks would not be enough, since the user could tick them again and would have no sign that they are already in the Beratung.

The row that failed needs separate care, because its item may already exist. Since the loop stops at the first exception, there can be at most one such item, so a single field, angefangenesItem, is sufficient. It is set when CreateAbsolut returns and goes back to null once both Bezeichnung and Betrag are set. The next row to be copied uses the item in that field instead of creating another. It does not matter which row that is, because both properties are overwritten.

With the example above, the first OK again leaves Dach complete and Fenster half-filled, but now the Dach row disappears from the list. The second OK fills the existing Fenster item with 8000 and creates Heizung. The result is three items with a total of 35000. If the failure comes from CreateAbsolut itself, the field stays null and the next attempt simply creates the item.

In the Load handler I empty the list and reset angefangenesItem before the rows are added. The reset is needed because a half-filled item from an earlier showing may belong to a different Beratung. For the buttons I detach both Click handlers before attaching them. Detaching a handler that is not attached has no effect, so the first Load behaves as it does now. Moving the wiring into the constructor would be shorter, but the existing comment says deliberately that the buttons do nothing until the form has loaded, and I keep that.

The ordinary run stays as it is: with nothing checked the array is empty, no item is created, and the dialog ends with OK. When all rows succeed, none is removed from the list, because removal happens only in the catch block. The exception also keeps its type, its text and its inner exception. If the failure occurs before the array is filled, the counter is 0 and the removal loop does not touch the array at all.

One limit remains. If the user gives up after a failed OK and presses Abbrechen, the items copied so far stay in the Beratung, possibly including one half-filled item, and the dialog still ends with Abort. The same happens today. Changing that result would affect callers, so I leave it alone and only state the fact in the comment at that place.

A test should make Betrag fail once on the second of three checked rows, press OK twice, and expect three items with the right names and amounts. Between the two clicks it should see that the first row has gone while the other two are still checked. A second test should show one instance twice, expect the same number of rows both times, and expect one new item for one ticked row. How to provoke the failure depends on the business classes and still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Lists the Mandant's renovation cost items with checkboxes, each row tagged with its item. On OK,
- * every checked row is copied as a new absolute item, with the same Bezeichnung and Betrag, into
- * the Sanierungskosten of the current Beratung. Adam must be set before Load, because Load reads
- * it.
+ * every checked row is copied once as a new absolute item, with the same Bezeichnung and Betrag,
+ * into the Sanierungskosten of the current Beratung. If that fails part-way, the rows already
+ * copied leave the list, so that the next OK copies only the rest. Adam must be set before Load,
+ * because Load reads it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		/// Read through the Adam property, which throws while this is still null.
 		/// </summary>
 		private Adam adam;
+
+		/// <summary>
+		/// Item that a failed OK has created but not filled completely, otherwise null. The next row
+		/// to be copied uses it instead of creating another item.
+		/// </summary>
+		private KostenItemAbsolut angefangenesItem;
 
 		protected ListView lvKostenItems;
 		protected XButton pbOk;
@@ -51,6 +58,10 @@
 			ListViewItem lvi = null;
 
 			this.Icon = Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app") as Icon;
+			// Load is raised again each time the same instance is shown with ShowDialog, so
+			// whatever an earlier showing has left behind is dropped first.
+			this.lvKostenItems.Items.Clear();
+			angefangenesItem = null;
 			foreach (KostenItemAbsolut item in Adam.Mandant.Sanierungskostenassistent.KostenItems)
 			{
 				// The amount is shown with two decimal places, and the row's Tag keeps the item
@@ -60,39 +71,72 @@
 				this.lvKostenItems.Items.Add(lvi);
 			}
 			// The buttons are wired on Load, not in the constructor, so they do nothing until the
-			// form has loaded.
+			// form has loaded. Handlers of an earlier Load are detached first, otherwise one click
+			// on OK would copy every checked row twice.
+			this.pbOk.Click -= new EventHandler(pbOk_Click);
+			this.pbAbbrechen.Click -= new EventHandler(pbAbbrechen_Click);
 			this.pbOk.Click += new EventHandler(pbOk_Click);
 			this.pbAbbrechen.Click += new EventHandler(pbAbbrechen_Click);
 		}
 
 		private void pbOk_Click(object sender, EventArgs e)
 		{
-			KostenItemAbsolut vorlage = null;
-			KostenItemAbsolut neu = null;
+			ListViewItem[] zeilen = null;
+			int uebernommen = 0;
 
 			try
 			{
 				// With nothing checked, no items are created and the dialog still ends with OK.
-				foreach (ListViewItem lvi in this.lvKostenItems.CheckedItems)
+				zeilen = new ListViewItem[this.lvKostenItems.CheckedItems.Count];
+				this.lvKostenItems.CheckedItems.CopyTo(zeilen, 0);
+				while (uebernommen < zeilen.Length)
 				{
-					vorlage = lvi.Tag as KostenItemAbsolut;
-					neu = Adam.CurrentBeratung.Projektkosten.Sanierungskosten.List.CreateAbsolut();
-					neu.Bezeichnung = vorlage.Bezeichnung;
-					neu.Betrag = vorlage.Betrag;
+					UebernehmeZeile(zeilen[uebernommen]);
+					// Counted only after the row has been copied completely.
+					uebernommen++;
 				}
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
+				// The dialog stays open after a failure. The rows copied so far are taken off the
+				// list, so that the next OK cannot copy them a second time.
+				EntferneZeilen(zeilen, uebernommen);
 				// Any failure while copying is rethrown as a WohnbauException that names this
 				// method.
 				throw new WohnbauException("DlgSanierungskostenassistent.pbOk_Click", ex);
 			}
 		}
 
+		/// <summary>
+		/// Copies the item of one row into the Sanierungskosten of the current Beratung. If this
+		/// fails after the new item has been created, the item is kept in angefangenesItem.
+		/// </summary>
+		private void UebernehmeZeile(ListViewItem zeile)
+		{
+			KostenItemAbsolut vorlage = zeile.Tag as KostenItemAbsolut;
+
+			if (angefangenesItem == null)
+				angefangenesItem = Adam.CurrentBeratung.Projektkosten.Sanierungskosten.List.CreateAbsolut();
+			angefangenesItem.Bezeichnung = vorlage.Bezeichnung;
+			angefangenesItem.Betrag = vorlage.Betrag;
+			// The item is complete now, so the next row needs one of its own.
+			angefangenesItem = null;
+		}
+
+		/// <summary>
+		/// Removes the first anzahl rows of zeilen from the list. With anzahl 0, zeilen may be null.
+		/// </summary>
+		private void EntferneZeilen(ListViewItem[] zeilen, int anzahl)
+		{
+			for (int i = 0; i < anzahl; i++)
+				this.lvKostenItems.Items.Remove(zeilen[i]);
+		}
+
 		private void pbAbbrechen_Click(object sender, EventArgs e)
 		{
-			// Ends with Abort, not Cancel.
+			// Ends with Abort, not Cancel. Items that a failed OK has already created stay in the
+			// Beratung.
 			this.DialogResult = DialogResult.Abort;
 		}
 
